The VAT sub-journal report cannot be produced in several ordinary situations. A period with no invoices at all fails instead of giving an empty book. One external invoice whose branch is not among the loaded branches, or whose branch has no address, stops the whole report. A report asked for one branch can also fail because of a different branch it never uses.

The report should come out in all these cases. Every invoice must stay in the book; one with an unknown branch should show its branch ID where the name goes. Reports that work today must not change.

GenerarSubDiarioIVAReport joins the internal invoices with the external ones and hands the result to the report as a single LibroIVAData. On the way it makes several assumptions about the data that have nothing to do with whether the book can be printed. Each of them turns into an exception, and because they all sit on the straight path through the method, any one of them costs the user the entire report.

The plainest case is the empty period. After the external rows are appended, the method reads resData.First().MontoGravadoConSigno into fSum. First throws InvalidOperationException on an empty list, so a day without sales gives an error. The value is not even needed: the assignments that follow fill lib1 from desde, hasta, the branch and resData, and none of them reads fSum. Its comment speaks of a temporary aid for a label. Switching to FirstOrDefault would only move the failure to the property access, so I prefer to drop the read altogether and say in its place that an empty list is legitimate.

The second assumption is in the loop that fills branch data on the external rows. It indexes sucursales by x.IDSucursal, and the present comment admits that this throws KeyNotFoundException when the branch is not loaded. Suppose the dictionary holds branches 1 and 2 and an external row arrives with branch 42. Today that single row aborts everything. With TryGetValue the row keeps its place in the list, its SucursalNombre becomes "42", and the loop goes on to the next row. The address fields of that row are simply not assigned.

I consider dropping such rows instead, and reject it. This is a tax book, and leaving an invoice out would understate the totals without anyone noticing, which is worse than the error. Leaving the name blank would keep the amounts right but give the reader no hint of where the invoice belongs. The ID is the one thing known about the branch at that point, so it is the honest thing to print.

The same loop reads suc.Direccion.Calle, Numero and Apartamento without asking whether the branch has an address. For a branch called "Centro" with a null Direccion, the present code sets the name and then fails with a NullReferenceException on Calle. Under the new code the name is still "Centro" and the three address assignments are skipped. A branch that does have an address gets exactly the four values it gets now.

The last assumption concerns suc1. It is computed every time, by taking the first branch in the dictionary and looking up its selection data with another First, yet it only matters when sucursal is null. If that lookup comes back empty, a report for a perfectly good chosen branch fails because of an unrelated one. Putting the lookup on the right of the null-coalescing operator means it runs only when no branch is passed. The chosen value is the same as before in both cases, and I give it a name that says it is the branch the report carries.

For callers nothing moves where the report already works. The signature stays, internal invoices still precede external ones, and DataSource is still a list with one LibroIVAData, which is what an existing test casts and checks with Assert.Single. In an empty period that one element is there too, with an empty Facturas. One thing still has to be checked: the report layout probably copes with an empty Facturas when it renders, but that depends on LibroIVASucursal itself. The method's summary should also state the two new outcomes.

Tests should pin down a period with no invoices, expecting one data element and zero invoices rather than an exception. An external row with an unknown branch should appear with its total intact and its ID as the name, and a second external row after it should still receive its own branch data, which proves that the early return leaves only the current row. A branch without an address should yield a name and no address. Finally, a report without a chosen branch should still carry the first one.

@@ -202,7 +202,9 @@
         /// Builds the report from two sources: invoices returned by GetFacturas, and external
         /// invoices from the GET_Facturante_Facturas_no_milelio function. Both use the same date
         /// range, widened to the start of desde's day and the end of hasta's day. startPage goes to
-        /// the report constructor.
+        /// the report constructor. A period without invoices gives a report with an empty invoice
+        /// list. An external invoice whose branch is not loaded stays in the report, with the
+        /// branch ID as its branch name.
         /// </summary>
         public LibroIVASucursal GenerarSubDiarioIVAReport(DateTime desde, DateTime hasta, SucursalSelectionData sucursal, int startPage)
         {
@@ -258,29 +260,43 @@
 
                     fResData.ForEach(x =>
                     {
-                        // The dictionary indexer throws KeyNotFoundException if an external row's
-                        // ID_SUCURSAL is not among the loaded branches.
-                        var suc = sucursales[x.IDSucursal];
+                        // An external row can carry an ID_SUCURSAL that is not among the loaded
+                        // branches. Its amounts still belong in the book, so the row is kept and
+                        // the branch ID takes the place of the name.
+                        Sucursal suc;
+                        if (!sucursales.TryGetValue(x.IDSucursal, out suc))
+                        {
+                            x.SucursalNombre = x.IDSucursal.ToString();
+                            return;
+                        }
+
                         x.SucursalNombre = suc.Nombre;
-                        x.SucursalDireccionCalle = suc.Direccion.Calle;
-                        x.SucursalDireccionNumero = suc.Direccion.Numero;
-                        x.SucursalDireccionApto = suc.Direccion.Apartamento;
+
+                        // A branch without an address leaves the address fields unassigned.
+                        if (suc.Direccion != null)
+                        {
+                            x.SucursalDireccionCalle = suc.Direccion.Calle;
+                            x.SucursalDireccionNumero = suc.Direccion.Numero;
+                            x.SucursalDireccionApto = suc.Direccion.Apartamento;
+                        }
 
                     });
 
 
-                    // suc1 is the selection data of the first branch in the dictionary. It is used
-                    // only when no branch was passed in, at the Sucursal assignment below.
-                    var suc1 = GetSucursalesByFilters(IDsHelper.GetEntityID<Sucursal>(sucursales.Values.First())).First();
+                    // The report carries the branch passed in. Only when there is none is the
+                    // selection data of the first branch in the dictionary looked up, so a report
+                    // for a chosen branch does not depend on any other branch.
+                    var sucursalReporte = sucursal
+                        ?? GetSucursalesByFilters(IDsHelper.GetEntityID<Sucursal>(sucursales.Values.First())).First();
 
                     // Internal invoices come first in the list, followed by the external ones.
                     resData.AddRange(fResData);
                     
-                    var fSum = resData.First().MontoGravadoConSigno; //Por mientras, para imprimir en el label final deben ser el "MontoGravado"
+                    // resData can be empty here: a period without invoices is a valid, empty book.
                     LibroIVAData lib1 = new LibroIVAData();
                     lib1.FechaDesde = desde;
                     lib1.FechaHasta = hasta;
-                    lib1.Sucursal = sucursal ?? suc1;   // Si es Nulo viene todas las Sucursal
+                    lib1.Sucursal = sucursalReporte;   // Si sucursal es Nulo viene todas las Sucursal
                     lib1.Facturas = resData;
                     // The report's data source is a one-element list holding the whole period.
                     report.DataSource = new List<LibroIVAData>() { lib1 };
